Stepping out of a station shop with l always throws the selection away. The l handler sets menuChoice back to 0, and no entry path restores anything, so going back into the bar, scrap, parts, pirate or addons shop always starts at the top row. A player comparing prices, or stepping out to check the bridge and coming back, has to scroll down to the same item again every time. Each shop room should remember where its cursor was and put it back on return, for as long as that row still exists in the menu.

Today the l key in a station has three outcomes when no conversation is open. From the main room it switches to the overview perspective. From the rock blaster it goes back to the bar. From any other room it sets menuChoice to 0, clears currentMenu and returns to ROOM_MAIN. The room entries in the first pass never touch menuChoice. The a, o, p and t branches, and the s branch in the perspective chain, set room and currentMenu but not menuChoice. So the 0 that l leaves behind is what every shop opens with, and there is nowhere the previous row is kept.

That is the whole cause. The selection is a single shared value in GameState, and leaving a room wipes it. Zeroing it is reasonable, because the menus differ in length and a row that suits one shop could run off the end of another. But it throws away information the player usually wants back.

I want each room to have its own remembered row. When the player leaves a room with l, I store the row for that room. When the player enters a room from the main room, I look it up and restore it, or use 0 if nothing is stored. GameState belongs to the rest of the program and this class already keeps its own static state in the shared random generator, so I keep the memory here as a private static dictionary keyed by room. I key it by (int)GameState.room, so the cast works whatever integral type the room constants use. The value is a byte, matching the (byte) casts the file already uses when assigning menuChoice. I write the type fully qualified as System.Collections.Generic.Dictionary, the same way the file names Startron.RockBlaster.RockBlasterProcessing, rather than adding a using line for one type.

The code also suggests a per-station memory, keyed by inSystem and inEntity. I am not doing that. Each room's menu is a fixed table from Constant, such as SCRAP_MENU, BAR_MENU or PARTS_MENU, so row 2 of the parts shop is the same item at every station. Remembering per room type is simpler and gives the player what they expect. Another option is to stop clearing menuChoice in the l branch and let it carry over. That would put a bar row into the parts shop, so it is exactly the cross-room leak the reset guards against. A per-room store avoids it.

Two small private helpers do the work. RememberMenuChoice stores menuChoice for the current room. RestoreMenuChoice takes the row count of the menu the room uses and is called after room has been set. It restores the stored row only if the row is below that count, and otherwise sets 0. The bound check matters because a stored value is only trusted if it still indexes the table, and currentMenu[GameState.menuChoice, 1] would throw if it did not. Each entry passes the length of its own table. Scrap passes SCRAP_MENU, the bar BAR_MENU, parts PARTS_MENU and the pirate room PIRATE_MENU. Addons passes Constant.ADDONS_MENU.GetLength(0), because that room sets currentMenu to null and its shop reads ADDONS_MENU directly.

The database entry on d has no menu, so it is left alone. Leaving the database with l stores whatever menuChoice holds, which is harmless because nothing reads a database row back.

The rock blaster needs one extra step. The bar's a key moves straight into ROOM_ROCK_BLASTER, and from then on RockBlasterProcessing takes all input. It probably has its own handling that might reuse menuChoice, and I would rather not depend on it leaving the value alone. So I store the bar row just before switching rooms. When l takes the player from the rock blaster back to the bar, I restore it against BAR_MENU's length. Going into the rock blaster and back then lands on the same bar row as before.

Ordering inside the l branch matters. RememberMenuChoice has to run while GameState.room still names the room being left, before menuChoice is zeroed and room becomes ROOM_MAIN. Otherwise the row would be stored under the main room, or stored as 0. The conversation case is not affected. If a conversation is open, l only closes it, the player stays in the room and nothing needs storing.

Here is an example, assuming PARTS_MENU has at least three rows. The player presses p in the main room of a station with an odd inEntity, presses down twice to reach row 2, presses l, then presses p again. Today menuChoice is 0 on return. With the change, l stores 2 under ROOM_PARTS, the p branch calls RestoreMenuChoice with the parts row count, and menuChoice is 2 again. The first visit to any shop still opens at 0, because nothing is stored yet. The same holds for a room whose stored row would be at or beyond its table's length, which falls back to 0 instead of indexing out of range.

Several comments need updating. The one above the l handler says that leaving resets the menu and its selection. That is still true for the moment of leaving, but the row is now remembered first and the rock blaster return restores the bar row, so I add both facts. The comment above the main-room block lists what a, d, o, p and t open, and I note there that shop entries restore the remembered row. Nothing else changes. Buying, selling, wrapping on up and down, paging, the addons purchase rules and the keyLock gating stay as they are.

Tests should cover several things: a round trip through a shop with a moved cursor restoring the row, a first entry opening at 0, the bar row surviving a trip into and out of the rock blaster, and separate shops keeping separate rows. Because the memory is static in this class, it outlives a single test. An existing test that leaves a shop and re-enters it expecting row 0, after moving the cursor in an earlier test, probably needs adjusting to expect the restored row. That difference is the point of the feature.

@@ -17,6 +17,37 @@
         /// Shared generator for the random values used when a bar conversation starts.
         /// </summary>
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// The last menu row chosen in each station room, keyed by room, so that returning to a
+        /// shop puts the selection back where the player left it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, byte> rememberedChoices = new System.Collections.Generic.Dictionary<int, byte>();
+
+        /// <summary>
+        /// Stores the current menu row for the room the player is in.
+        /// </summary>
+        private static void RememberMenuChoice()
+        {
+            rememberedChoices[(int)GameState.room] = (byte)GameState.menuChoice;
+        }
+
+        /// <summary>
+        /// Puts back the menu row last stored for the current room, or row 0 when none is stored
+        /// or the stored row does not fit a menu with the given number of rows.
+        /// </summary>
+        private static void RestoreMenuChoice(int rows)
+        {
+            byte choice;
+            if (rememberedChoices.TryGetValue((int)GameState.room, out choice) && choice < rows)
+            {
+                GameState.menuChoice = choice;
+            }
+            else
+            {
+                GameState.menuChoice = 0;
+            }
+        }
         
         public static void Process(Input input)
         {
@@ -53,12 +84,14 @@
                 else if (input.sKey == true && GameState.room == Constant.ROOM_MAIN)
                 {
                     GameState.room = Constant.ROOM_SCRAP;
+                    RestoreMenuChoice(Constant.SCRAP_MENU.GetLength(0));
                     GameState.currentMenu = Constant.SCRAP_MENU;
                 }
 
                 // From the main room, a opens the bar and d opens the database. o opens the addons
                 // shop only when inEntity is even, and p opens the parts shop only when it is odd.
-                // t opens the pirate room only at an outpost.
+                // t opens the pirate room only at an outpost. Entering a shop restores the row
+                // last chosen there, or row 0 on the first visit.
                 if (GameState.room == Constant.ROOM_MAIN)
                 {
                     if (input.aKey)
@@ -67,6 +100,7 @@
                         {
                             GameState.room = Constant.ROOM_BAR;
                             GameState.currentMenu = Constant.BAR_MENU;
+                            RestoreMenuChoice(Constant.BAR_MENU.GetLength(0));
                         }
                         // keyLock makes the second pass below fail its check, so this same a press
                         // cannot also move the bar straight into the rock blaster.
@@ -80,6 +114,7 @@
                             // Constant.ADDONS_MENU directly.
                             GameState.currentMenu = null;
                             GameState.room = Constant.ROOM_ADDONS;
+                            RestoreMenuChoice(Constant.ADDONS_MENU.GetLength(0));
                         }
                     }
                     else if (GameState.inEntity % 2 == 1 && input.pKey)
@@ -88,6 +123,7 @@
                         {
                             GameState.room = Constant.ROOM_PARTS;
                             GameState.currentMenu = Constant.PARTS_MENU;
+                            RestoreMenuChoice(Constant.PARTS_MENU.GetLength(0));
                         }
                     }
                     else if (input.dKey)
@@ -115,6 +151,7 @@
                             
                             GameState.room = Constant.ROOM_PIRATE;
                             GameState.currentMenu = Constant.PIRATE_MENU;
+                            RestoreMenuChoice(Constant.PIRATE_MENU.GetLength(0));
                         }
 
                         GameState.keyLock = true;
@@ -123,7 +160,8 @@
 
                 // l closes an open conversation first. With none open it steps back one level:
                 // from the main room to the overview perspective, and from the rock blaster to the
-                // bar. From any other room it returns to the main room and resets the menu and its
+                // bar, restoring the bar row chosen before. From any other room it remembers the
+                // row chosen there, then returns to the main room and resets the menu and its
                 // selection.
                 if (input.lKey)
                 {
@@ -136,9 +174,11 @@
                         else if (GameState.room == Constant.ROOM_ROCK_BLASTER)
                         {
                             GameState.room = Constant.ROOM_BAR;
-                        }
-                        else
-                        {
+                            RestoreMenuChoice(Constant.BAR_MENU.GetLength(0));
+                        }
+                        else
+                        {
+                            RememberMenuChoice();
                             GameState.menuChoice = 0;
                             GameState.currentMenu = null;
                             GameState.room = Constant.ROOM_MAIN;
@@ -157,6 +197,8 @@
                 // 3.
                 if (GameState.room == Constant.ROOM_BAR && GameState.inEntity % 3 == 0 && input.aKey)
                 {
+                    // The bar row is kept so that stepping back with l lands on it again.
+                    RememberMenuChoice();
                     GameState.room = Constant.ROOM_ROCK_BLASTER;
                 }
 
